Removing a library from a project and reordering libraries both do avoidable work for every library. On removal, the result of each entity link search is first probed for matches and then read again for the removal, so the search may run twice. On a priority change, the persistence manager is fetched again for each step, and the deleted check allocates on .NET Framework. This adds up in projects with many links or libraries. Make both paths do this work once per library, with the same links removed in the same order and the same priority changes tracked.

Two pieces of per-library work stand out here. OnAfterRemove cleans up the entity links each time a library leaves the collection, and TrackSpecialProperty probably runs for every library whose position shifts when the list is reordered. Neither does anything dramatic in a single call, but both are multiplied by the number of libraries touched, and the first also depends on how many links the project holds.

In the link cleanup, the result of FindLinksForSource is asked Any() and then handed to RemoveRange, and the same pair of steps follows for FindLinksForTarget. If those searches are lazy sequences over the link collection, which is probable but still has to be checked, Any() runs the search up to the first match and RemoveRange starts it again from the beginning. Project.EntityLinks is also fetched for every search and every removal. I know that the Libraries property on the project goes through LazyInitializer.EnsureInitialized with a lambda that captures the project, so each read creates a delegate; EntityLinks is probably built the same way.

Take a project with 1000 links where the only link starting at the library is the 900th. With a lazy search, the present lines examine 900 links to answer Any() and then at least another 1000 for the removal, so 1900 or more. Copying the result into a list examines 1000 once, and both the count check and RemoveRange then work from that list. For a library with no links at all, the number examined is the same either way, because Any() already has to reach the end; the list is simply empty and RemoveRange is not called, just as today.

It is tempting to go further and merge the two searches into one RemoveRange call. I decide against it. A link from the library to itself matches both searches; today it is removed with the source links before the target search starts, so it is handled once. A merged version would need to filter duplicates, and it would turn two range removals into one, which anything listening to that collection could notice. So I keep two searches, two removals and their order, and start the target search only after the source links are gone. This cleanup gets a private method of its own, which leaves a single call in OnAfterRemove.

In TrackSpecialProperty, Project.PersistenceManager is read for the null test, again for GetEntityState and a third time for TrackModified. One local serves all three. The deleted test calls HasFlag on the nullable state, and on .NET Framework Enum.HasFlag boxes its operands, so every tracked library leaves small garbage behind. A bitwise test against EntityState.Deleted gives the same answer without allocating.

The delicate part is the null state. Today a null state makes the conditional call yield null, null != true holds, and the priority change is tracked. With lifted operators, null & Deleted is null, null == Deleted is false, so the library does not count as deleted and the change is tracked as before. For a state of Deleted, HasFlag gives true and nothing is tracked; the new test gives Deleted == Deleted, which is true, and again nothing is tracked. For Modified, both forms say not deleted. I put the test in a small static helper so that the null rule is documented next to the expression that depends on it. The base call still runs in every case, including when there is no persistence manager.

I considered keeping the lists or delegates in fields to save more, but the link results are only valid for one removal, and the class is marked Serializable, so instance state added for speed is a poor trade. The list copy has a cost of its own: if the searches already return finished lists, it is one extra short copy per search, bounded by the number of matching links, which I accept.

Tests should pin down the behaviour rather than the speed. A library with one outgoing link, one incoming link and one link to itself should lose all three on removal, while links between other entities stay. A library without links should cause no range removal. For tracking, a null state and a modified state should both lead to TrackModified with the Priority property, a deleted state should not, and a project without a persistence manager should pass through quietly.

@@ -21,11 +21,7 @@
         protected override void OnAfterRemove(Library item)
 		{
 			// Remove links to/from the Library
-			var links = Project.EntityLinks.FindLinksForSource(item);
-			if (links.Any()) Project.EntityLinks.RemoveRange(links);
-
-			links = Project.EntityLinks.FindLinksForTarget(item);
-			if (links.Any()) Project.EntityLinks.RemoveRange(links);
+			RemoveLinksOfLibrary(item);
 
 			// Remove Library Locations from the References (Only if it is not in a MultiUser sync or there is no other library with the same key)
 			if (Project.PersistenceManager?.IsMultiUserSync != true || Project.Libraries.FindKey(item.Key) == null)
@@ -45,6 +41,22 @@
 			base.OnAfterRemove(item);
 		}
 
+		/// <summary>
+		/// Removes the links that start or end at the Library. The result of each search is copied
+		/// into a list, so that checking and removing the links does not run the search twice.
+		/// </summary>
+		private void RemoveLinksOfLibrary(Library item)
+		{
+			var entityLinks = Project.EntityLinks;
+
+			var sourceLinks = entityLinks.FindLinksForSource(item).ToList();
+			if (sourceLinks.Count > 0) entityLinks.RemoveRange(sourceLinks);
+
+			// Search for the target only now: a link from the Library to itself is already gone
+			var targetLinks = entityLinks.FindLinksForTarget(item).ToList();
+			if (targetLinks.Count > 0) entityLinks.RemoveRange(targetLinks);
+		}
+
 		// This Method used by PersistenceManager
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public void ReproduceCollectionChange(CollectionChangedEventArgs<Library> e) => this.ReproduceCollectionChange(e, ReproduceCollectionChangeOption.AdditionsEditsDeletionsMoves,
@@ -53,18 +65,21 @@
 		);
 
 		/// <summary>
+		/// Tests the flag with bit operators, because Enum.HasFlag boxes its operands on .NET Framework.
+		/// A null entity state counts as not deleted.
+		/// </summary>
+		private static bool IsMarkedDeleted(Breeze.ContextProvider.EntityState? entityState) =>
+			(entityState & Breeze.ContextProvider.EntityState.Deleted) == Breeze.ContextProvider.EntityState.Deleted;
+
+		/// <summary>
 		/// A priority change is tracked only for libraries not already marked deleted in the
 		/// persistence manager.
 		/// </summary>
 		protected override void TrackSpecialProperty(Library item)
 		{
-			if (Project.PersistenceManager != null)
-			{
-				var entityState = Project.PersistenceManager.GetEntityState(item);
-				// A null entity state counts as not deleted, so the change is still tracked.
-				if (entityState?.HasFlag(Breeze.ContextProvider.EntityState.Deleted) != true)
-					Project.PersistenceManager.TrackModified(item, Metadata.LibraryPropertyId.Priority);
-			}
+			var persistenceManager = Project.PersistenceManager;
+			if (persistenceManager != null && !IsMarkedDeleted(persistenceManager.GetEntityState(item)))
+				persistenceManager.TrackModified(item, Metadata.LibraryPropertyId.Priority);
 
 			base.TrackSpecialProperty(item);
 		}
